The ListView width converter mishandles several inputs. A bare fraction such as "0.25" silently loses its last digit, a boxed double is read according to the current culture, and a decimal comma is taken as a thousands separator. Empty or unreadable parameters, non-ListView values and, for minimum widths, views without a GridView throw. Negative parameters can yield negative widths, and an infinite fraction is accepted.

Bare fractions should be read in full. Unusable values or fractions should leave the width automatic, a negative minimum should count as zero, and a view without columns should use its whole width. Well-formed parameters such as "100" and "0.5%" must keep their results.

The width calculation accepts two forms of parameter: an integer, which acts as a minimum width for the last column, and anything else, which is taken to be a fraction of the ListView width followed by one extra character. The second form is where most of the trouble sits, because "anything else" is never checked. The code cuts off the last character whatever it is and hands the rest to double.Parse.

The worst consequence is silent. With a 400-wide view, "0.5%" becomes "0.5" and gives 200, which is right. "0.25" without the sign becomes "0.2" and gives 80 instead of 100, and "0.5" becomes "0." and gives 0, so the width collapses. The existing documentation describes the parameter as a percentage in double, so leaving the sign out is a natural thing to do. I want a trailing character dropped only when it is not a digit, so both spellings give 200 for a half.

I considered stripping only a literal percent sign, which looks cleaner. But the present code tolerates any single trailing character, and some markup may probably rely on a different one. Testing for a digit keeps every such string working, while fixing the case where the cut removes part of the number. For the same reason I leave the odd meaning of the number alone: "50%" on a 400-wide view still gives 20000, as the comment there says, because reinterpreting it would change a documented result.

Culture is a second silent source of wrong widths. The parameter is turned into text with a plain ToString, then parsed with the invariant culture. A boxed double of 0.25 under a culture with a decimal comma becomes "0,25", loses its last digit, and "0,2" is then read as 2 because the default parse allows thousands separators. The 400-wide view gets 800. Converting the parameter to invariant text first gives "0.25" and therefore 100. It has to be written System.Convert, since the class has its own method called Convert.

A string typed with a comma is a separate matter, because no conversion can repair it. "0,5%" currently parses as 5 and gives 2000 on the same view. I prefer to parse with NumberStyles.Float, which does not accept group separators, so that text counts as unreadable. The cost is that something like "1,000%" stops being read as a thousand, but a width of a thousand times the view is not a request I can take seriously.

Then there is input with no number in it. An empty string makes Substring receive a length of -1 and throws ArgumentOutOfRangeException, while "%" leaves an empty string that double.Parse rejects with a FormatException. WPF does not swallow exceptions from a converter during binding, so a typo in markup can take down a window. The converter already answers a null or unset value with NaN, which leaves the width automatic, and I use that same answer here. Throwing a clearer exception would be the alternative, but it would still break the view over a layout detail.

The same convention covers a value of the wrong type. The as cast yields null for anything but a ListView, and the calculation then dereferences it. Checking the result of the cast in Convert and returning NaN is enough. I leave the public static method's expectation of a real ListView as it is. Code that calls that method directly with a bad fraction will now receive NaN instead of an exception, so any such callers still have to be checked for arithmetic on the result.

A ListView whose View is not a GridView is different, because its width is known and only the columns are missing. The fraction form already works there, since it uses only ActualWidth. The integer form dereferences the null GridView in its loop. With no columns there is nothing to subtract, so a 500-wide view with parameter "100" should give 500. Returning NaN there would throw away a usable answer, so I let the loop run zero times.

Negative numbers parse happily but make no sense as widths. "-0.5%" on a 400-wide view gives -200 today; it should be rejected along with an infinite fraction, giving NaN. For the integer form, a 500-wide view with 600 taken by the fixed columns and a parameter of -200 compares -100 with -200 and returns -100. Treating a negative minimum as zero gives 0, which is what a parameter of "0" already yields in that layout.

Tests should pin "0.5%" and "0.5" to the same width, "0.25" to a quarter, a boxed 0.25 under a comma culture, and NaN for "", "%", "0,5%" and "-0.5%". They should also cover a non-ListView value, a ListView without a GridView, and the negative minimum. One ambiguity remains on purpose: a boxed double of 1.0 turns into the text "1" and is still taken as an integer minimum, exactly as now. Guessing otherwise could break someone who passes a whole-number double as a minimum width.

@@ -15,9 +15,9 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">List view widh in int or percentage in double</param>
+        /// <param name="parameter">Minimum width as int, or fraction of the ListView width such as "0.5%" or "0.5"</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>Retured value to target.</returns>
+        /// <returns>Calculated width, or NaN if the value or the parameter cannot be used.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == DependencyProperty.UnsetValue || value == null)
@@ -27,6 +27,12 @@
             }
 
             ListView targetListView = value as ListView;
+            if (targetListView == null)
+            {
+                // Any other object has no width to calculate from, so it is handled like null.
+                return double.NaN;
+            }
+
             return CalculateWidth(targetListView, parameter);
         }
 
@@ -47,26 +53,31 @@
         /// Calculates ListView width
         /// </summary>
         /// <param name="listView">ListView</param>
-        /// <param name="parameter">List view widh as int or in percentage as double</param>
-        /// <returns></returns>
+        /// <param name="parameter">Minimum width as int, or fraction of the ListView width such as "0.5%" or "0.5"</param>
+        /// <returns>Calculated width, or NaN if the parameter is not a usable fraction.</returns>
         public static double CalculateWidth(ListView listView, object parameter)
         {        
-            // A View that is not a GridView makes thisView null, and the fixed-width branch would
-            // then throw.
+            // A View that is not a GridView makes thisView null: it has no columns to subtract.
             GridView thisView = listView.View as GridView;
             int parameterInt = 0;
             bool isPercentage = false;
-            // Any parameter that is not an int is treated as a percentage string with one trailing
-            // character, such as "0.5%".
+            // Invariant text keeps a boxed double such as 0.25 readable under every culture.
+            string parameterText = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            // Any parameter that is not an int is treated as a fraction, with or without one
+            // trailing character: "0.5%" and "0.5" mean the same.
             if (parameter != null)
-                isPercentage = !Int32.TryParse(parameter.ToString(), out parameterInt);
+                isPercentage = !Int32.TryParse(parameterText, out parameterInt);
             
             if (isPercentage)
             {
-                string percentText = parameter.ToString();
                 // The number is used as a fraction, not as a percent: "0.5%" on a 400-wide view
                 // gives 200, while "50%" would give 20000.
-                double fraction = double.Parse(percentText.Substring(0, percentText.Length -1), System.Globalization.CultureInfo.InvariantCulture);
+                double fraction;
+                if (!TryParseFraction(parameterText, out fraction))
+                {
+                    // An unusable fraction leaves the width automatic.
+                    return double.NaN;
+                }
                 
                 return listView.ActualWidth * fraction;
             }
@@ -76,7 +87,9 @@
                 double fixedWidth = 0;
                 // All columns except the last are summed; the last column receives the remaining
                 // width.
-                for (int i = 0; i < thisView.Columns.Count - 1; i++)
+                // Without a GridView nothing is summed and the whole width remains.
+                int fixedColumnCount = thisView == null ? 0 : thisView.Columns.Count - 1;
+                for (int i = 0; i < fixedColumnCount; i++)
                 {
                     fixedWidth += thisView.Columns[i].ActualWidth;
                 }
@@ -85,12 +98,34 @@
                 // if it exceeds the parameter; otherwise the parameter acts as the minimum width.
                 double test = (listView.ActualWidth - fixedWidth);
                 
-                if (test > parameterInt)
+                // A negative parameter makes no sense as a minimum width, so it counts as zero.
+                int minimumWidth = Math.Max(0, parameterInt);
+                if (test > minimumWidth)
                 {
                     return test;
                 }
-                return parameterInt;
+                return minimumWidth;
             }
+        }
+
+        /// <summary>
+        /// Reads a fraction of the ListView width from the parameter text
+        /// </summary>
+        /// <param name="text">Number with or without one trailing character</param>
+        /// <param name="fraction">The fraction that was read</param>
+        /// <returns>True if the text holds a finite number that is not negative.</returns>
+        private static bool TryParseFraction(string text, out double fraction)
+        {
+            // A trailing digit belongs to the number; any other last character is dropped.
+            if (text.Length > 0 && !Char.IsDigit(text[text.Length - 1]))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            // NumberStyles.Float rejects "0,5" instead of reading the comma as a group separator.
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fraction)
+                && fraction >= 0
+                && !double.IsInfinity(fraction);
         }
     }
 }
